Restricting an article to several betterments means adding them one at a time, and the first one already in the list stops the run with "BettermentAlreadyIn", leaving the earlier ones added and the later ones not. Callers should be able to hand over a whole selection: betterments already present or repeated are skipped, the rest join in the given order, and the caller learns how many were added. Single adding stays strict.

AddRestriction takes one betterment id. When its duplicate check finds the betterment, it throws InvalidOperationException with "BettermentAlreadyIn"; otherwise it asks BettermentAndPositionRestrictionDialogFactory for an item and adds it. That suits a user picking a single betterment, where a duplicate is a mistake worth reporting. It suits a selection badly, because a caller has to loop and the exception arrives in the middle of the work. Suppose the list holds betterment 7 and the caller loops over 9, 7, 12. Today 9 is added, 7 throws, and 12 is never reached, unless the caller checks each id itself or catches the exception for every id.

I want a separate method, AddRestrictions, that accepts a sequence of ids and treats a betterment already present as nothing to do. Loosening AddRestriction instead would be wrong: callers that rely on the exception to tell the user about a duplicate would silently lose it. Calling AddRestriction inside a loop with a catch would also use the exception for an ordinary case, and it could swallow an InvalidOperationException that really came from the factory. Asking GetItemByBettermentId first is clearer and keeps the same notion of what counts as present.

The work falls into two phases. First I go through the ids and fetch the items that are needed, then I add them. If the factory fails on the third id, the list is still as it was, rather than holding half a selection. It also means a caller may pass a lazy sequence derived from this very list, since nothing is added while the ids are being enumerated. The price is that an id repeated in the input is not yet in the list when it comes round again, so the presence check alone would let it through twice. A HashSet of the requested ids covers that. With 7 in the list and 9, 7, 12, 9 as input, 9 and 12 are added in that order and the result is 2. With only 7 as input nothing is fetched, the list stays as it is and the result is 0.

I return the count because a dialog can compare it with the size of the selection and tell the user that some entries were already there. Each item still goes in through Add, so list notifications arrive one per item, as with single adds; I leave them on so that bound views follow along. The dialog object also calls CompletePositionsLists on this list with its position list. Whether freshly added items need that call afterwards is the same question as for a single add, and it still has to be checked wherever a selection is passed in.

The comment at the head of the class describes how betterments are added, so it should mention the new path. A test should pin down the mixed case above with its order and count, an input made up only of present ids, an empty input, and a factory failure part way through that leaves the list unchanged. It should also confirm that AddRestriction still throws for a betterment that AddRestrictions has just added.

@@ -1,6 +1,7 @@
 /*
  * CSLA child list of the betterments restricted for one article. Adding a betterment goes through
- * the factory after a duplicate check. Removing one first empties its variants. Position
+ * the factory after a duplicate check. Several betterments can be added in one call, which skips
+ * those already present. Removing one first empties its variants. Position
  * completion is forwarded to every item while list change notifications are paused.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.BettermentAndPositionRestrictionDialog
@@ -54,6 +55,33 @@
             this.Add(bettermentItem);
         }
 
+        /// <summary>
+        /// Adds the betterments with the given ids in the given order and returns how many were added.
+        /// Ids that are already present or repeated are skipped. All items are fetched before the
+        /// first one is added, so a failing fetch leaves this list unchanged.
+        /// </summary>
+        public int AddRestrictions(IEnumerable<long> bettermentIds)
+        {
+            var requestedIds = new HashSet<long>();
+            var newItems = new List<BettermentAndPositionRestrictionDialogBettermentItem>();
+
+            foreach (var bettermentId in bettermentIds)
+            {
+                // HashSet.Add returns false for an id that was already requested in this call.
+                if (GetItemByBettermentId(bettermentId) == null && requestedIds.Add(bettermentId))
+                {
+                    newItems.Add(BettermentAndPositionRestrictionDialogFactory.GetBettermentForRestriction(bettermentId));
+                }
+            }
+
+            foreach (var newItem in newItems)
+            {
+                this.Add(newItem);
+            }
+
+            return newItems.Count;
+        }
+
         public BettermentAndPositionRestrictionDialogBettermentItem GetItemByBettermentId(long bettermentId)
         {
             foreach (var item in this)
